The wolf-hunt guide, value 350, is misspelled as NM_GUIDE_FIGHT_WOLF, so looking it up as ENM_GUIDE_FIGHT_WOLF fails. Make the correct spelling work while the old one keeps compiling and parsing. Callers must accept that 350 then has two names, affecting ToString and enumeration.

The member with value 350 is declared as NM_GUIDE_FIGHT_WOLF, while its neighbours ENM_GUIDE_COUPLE_OPEN at 349 and ENM_GUIDE_SHQM at 351 both start with ENM_. The missing letter looks like a plain typing slip. It has no effect on the number, but it matters wherever the name is used: code written with the expected prefix does not compile, and a lookup by text finds nothing.

A straight rename is the smallest cure, but it would break any code or configuration that already uses the misspelled name, and some probably exists. I prefer to declare ENM_GUIDE_FIGHT_WOLF with the explicit 350 and keep NM_GUIDE_FIGHT_WOLF defined in terms of it, so the two cannot drift apart. I leave out an obsolete marker, because a build that treats warnings as errors would then stop on the old name.

Take Enum.Parse(typeof(EnmNewGuide), "ENM_GUIDE_FIGHT_WOLF"). Under the present lines it throws an ArgumentException; under the new ones it gives the member with value 350. Parsing "NM_GUIDE_FIGHT_WOLF" gives 350 both before and after. The member that follows has its own explicit 351, so nothing shifts.

The price is a shared value. The header comment says that no two members share one and that ToString gives exactly one name, which stops being true for 350, so it has to state the exception. ToString on 350 may return either spelling, Enum.GetValues yields the value twice, and a switch cannot have a case for both names. Code that fills a dictionary from Enum.GetValues using Add would fail on the repeat, so that use still has to be checked for. A test should pin that both names parse to 350 and compare equal, and that 349 and 351 keep their single names. It should not assert which spelling ToString picks for 350, since the platform does not promise one.

@@ -1,8 +1,10 @@
 /*
  * Assigns an explicit integer to each guide or prompt step, from 1 up to 404, with 500 set apart
  * by its comment as the no-guide value. The numbering has many gaps and is not kept in declaration
- * order, so a member is known by its number, never by its position. No two members share a value,
- * so calling ToString on any listed number gives exactly one name.
+ * order, so a member is known by its number, never by its position. Each value belongs to a single
+ * member, except 350, which ENM_GUIDE_FIGHT_WOLF shares with its older spelling
+ * NM_GUIDE_FIGHT_WOLF. For 350, ToString may return either name and Enum.GetValues lists the value
+ * twice. Calling ToString on any other listed number gives exactly one name.
  */
 namespace cs
 {
@@ -429,7 +431,17 @@
         ENM_PERSPECTIVE_AND_LENS_GUIDE = 347, //透视眼镜
         ENM_GUIDE_MONTH_CARD = 348,   //月卡新手引导
         ENM_GUIDE_COUPLE_OPEN = 349, //情侣系统开启引导
-		NM_GUIDE_FIGHT_WOLF = 350, //狩狼大会开启引导
+        /// <summary>
+        /// Use this spelling in new code. A switch cannot list both this member and
+        /// NM_GUIDE_FIGHT_WOLF, because they have the same value.
+        /// </summary>
+        ENM_GUIDE_FIGHT_WOLF = 350, //狩狼大会开启引导
+        /// <summary>
+        /// Older spelling without the leading E, kept so that existing uses of the name still
+        /// resolve. It is an alias and not a separate guide step, so it takes its value from
+        /// ENM_GUIDE_FIGHT_WOLF.
+        /// </summary>
+        NM_GUIDE_FIGHT_WOLF = ENM_GUIDE_FIGHT_WOLF, //狩狼大会开启引导（旧拼写）
         ENM_GUIDE_SHQM = 351, //神虎挑战
         ENM_GUIDE_HSLL = 352, //护送来利
         ENM_GUIDE_USE_EXPGOODS = 353, //使用经验币
